When a calibration primitive takes over the state of another one, it announces each property as soon as that single value is copied. A listener reacting to the position change therefore reads the new position together with the old orientation, type and flags, a calibration record that never existed. The copy constructors announce changes too, for an object still being built. Listeners should only hear about a change once all of this class's own values are in place, and building a copy should announce none of them. Which properties are announced when state is taken over, and in what order, must stay the same.

The private SetState does two jobs in one pass. For each of six fields it compares, assigns, and immediately calls OnPropertyChanged before it looks at the next field. That interleaving is the cause of the problem: the first notification goes out while up to five other fields still hold their previous values, and only the last one describes a finished record.

This matters more here than in a class with unrelated properties. Position and Orientation together describe one pose, and Calibrated and Outlier say how far that pose can be trusted. A listener that recomputes or redraws on "Position" will probably read the orientation in the same handler, and it gets one half of each record.

Take a target with position P1, orientation O1 and Calibrated false, and a source with P2, O2 and Calibrated true, everything else equal. Under the present lines the "Position" notification finds P2, O1 and false; "Orientation" finds P2, O2 and still false; only "Calibrated" finds the whole source state. With the values copied first, all three notifications find P2, O2 and true. The names raised are the same three, in the same sequence.

A second example shows what must not change. If only the outlier flag differs, the present lines raise a single "Outlier", and so will the new ones. If nothing differs by the comparisons used here, nothing is raised in either case. So I need to work out what differs before assigning anything, because afterwards the comparison no longer tells me anything.

That gives three steps: collect the names of the differing properties, copy the fields, raise the collected names. I keep the comparisons exactly as they are, including the one on the ObjectReference, and collect in the order in which the names are raised today. A list of names carries that order naturally. Six boolean locals would also work, but they would need a second run of six conditions just to raise the events, and it would be easy to forget one when a field is added. The list needs System.Collections.Generic, so that import comes along.

The copy constructors also call this SetState, so they raise notifications from inside a constructor. With a source whose Calibrated is true, the new object's field starts out false, the comparison finds a difference, and "Calibrated" is announced before the constructor has returned. The class can be derived from, so if a subclass reacts to OnPropertyChanged, its own constructor body has not run at that point. Nothing has really changed on such an object; it is getting its first values. Splitting the copying from the announcing lets both constructors use the silent copy alone.

I considered leaving the constructors on SetState, since the reordering alone already gives listeners complete values there. But that would keep announcing changes on an object that nobody outside can hold yet, which is the same fault in another form. It is the one place where a notification disappears rather than moves, so whether the base class relies on it during construction still has to be checked. I know of a create command that takes the primitive returned by a collection's Add and then sets its DisplayName; that goes on compiling and behaving as it does, because no public signature changes.

The reference needs some care. Today it is cloned last, after five fields have been assigned and announced. If I kept it last in a silent copy, a failure in ObjectReference.Clone would leave five fields altered with no notification at all, which is worse than the present behaviour. So I clone into a local first and assign all fields afterwards. If the clone throws, this class's fields are as they were and nothing of theirs has been raised.

I also keep the condition around the clone. When the two references compare equal, including when both are null, the existing one stays in place and no new ObjectReference is made, just as now. For the other five fields I drop the condition from the copying step: assigning a value that compares equal leaves the property reading an equal value. If Frame is a reference type, the target may then hold the source's instance instead of its own equal one, but sharing that instance is already what happens whenever the frames differ.

Two side effects of the new order are worth knowing. A listener that throws on the first notification used to leave the remaining fields uncopied; now the values are complete, though later notifications are still skipped. And a listener that sets one of these properties while handling an early notification used to have its value overwritten when the copy reached that field; now its value survives. Both follow from the values being complete first, and both seem to me what a listener would expect.

The fix covers the values this class holds. Inherited values are probably copied and announced by the base class before this method runs; at that moment the fields here all still hold their old values, which is at least a coherent set. Reworking that would belong in the base class. The comments need attention too: the constructor's remark about overload resolution choosing the private SetState stops being true, and so does the statement in the header that SetState does the copying.

A test should attach a listener to a target, copy a source that differs in all six properties, and check inside every notification that the five plain values already equal the source's and that the linked primitive has been taken over. It should also pin the names and their order, the single "Outlier" case, and the silence when only equal values are copied. For the constructors, a small subclass that records OnPropertyChanged calls can show that none of these six names is raised while a copy is built, and that the copy still carries the source's values.

@@ -2,13 +2,15 @@
  * Holds a persistable calibration record: position and orientation frames, a primitive type,
  * calibrated and outlier flags, and a link to a virtual calibration primitive kept as an
  * ObjectReference. Each value sits in a private field that is set through SetField or SetSupplier
- * and copied by SetState. Each field is also carried by both persistence routes: the ISerializable
+ * and copied by CopyFields; SetState raises the property changes only after that copy is complete.
+ * Each field is also carried by both persistence routes: the ISerializable
  * pair (serialization constructor and GetObjectData) and the IFieldReader/IFieldWriter pair
  * (OnReading and OnWriting), all keyed by the field's name string. The reference field also takes
  * part in the removal and reference-resolution hooks, which either re-point it or clear it.
  */
 namespace BelneVel.Atoms.Kinematic {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Reflection;
@@ -64,18 +66,18 @@
         }
 
         /// <summary>
-        /// The argument's static type makes overload resolution pick the private
-        /// SetState(CalibrationPrimitive). This class's fields are therefore copied once, after the
-        /// base copy constructor has run.
+        /// Calls CopyFields instead of SetState: this class's fields are copied once, after the
+        /// base copy constructor has run, and no property change is raised for them while the
+        /// object is still being constructed.
         /// </summary>
         public CalibrationPrimitive(CalibrationPrimitive original, AutomationComposite parent, CopyArguments args)
             : base(original, parent, args) {
-            SetState(original);
+            CopyFields(original);
         }
 
         public CalibrationPrimitive(CalibrationPrimitive original)
              : base(original) {
-            SetState(original);
+            CopyFields(original);
         }
 
         /// <summary>
@@ -167,37 +169,63 @@
         }
 
         /// <summary>
-        /// Copies only the fields that differ from original and raises OnPropertyChanged for each
-        /// one it copies, so copying an equal object raises nothing. For example, if only _Outlier
-        /// differs, a single "Outlier" notification is raised.
+        /// Copies this class's fields from original and only then raises OnPropertyChanged for each
+        /// property that differed, so a listener never reads a mix of old and new values. For
+        /// example, if only _Outlier differs, a single "Outlier" notification is raised.
         /// </summary>
         private void SetState(CalibrationPrimitive original) {
+            // The differences have to be collected first; after the copy there are none to find.
+            List<string> changedProperties = GetDifferingProperties(original);
+            CopyFields(original);
+            foreach (string propertyName in changedProperties) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public names of the properties whose fields differ from original, in the
+        /// order in which SetState raises them.
+        /// </summary>
+        private List<string> GetDifferingProperties(CalibrationPrimitive original) {
+            List<string> names = new List<string>();
             if (_Position != original._Position) {
-                _Position = original._Position;
-                OnPropertyChanged("Position");
+                names.Add("Position");
             }
             if (_Orientation != original._Orientation) {
-                _Orientation = original._Orientation;
-                OnPropertyChanged("Orientation");
+                names.Add("Orientation");
             }
             if (_Type != original._Type) {
-                _Type = original._Type;
-                OnPropertyChanged("Type");
+                names.Add("Type");
             }
             if (_Calibrated != original._Calibrated) {
-                _Calibrated = original._Calibrated;
-                OnPropertyChanged("Calibrated");
+                names.Add("Calibrated");
             }
             if (_Outlier != original._Outlier) {
-                _Outlier = original._Outlier;
-                OnPropertyChanged("Outlier");
+                names.Add("Outlier");
             }
             if (_VirtualCalibrationPrimitive != original._VirtualCalibrationPrimitive) {
-                // Stores the result of ObjectReference.Clone, which is given this object, instead
-                // of taking the original's ObjectReference instance.
-                _VirtualCalibrationPrimitive = ObjectReference.Clone(original._VirtualCalibrationPrimitive, this);
-                OnPropertyChanged("VirtualCalibrationPrimitive");
-            }
+                names.Add("VirtualCalibrationPrimitive");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies this class's fields without raising any property change. The reference is cloned
+        /// before the first field is assigned, so a failing clone leaves the fields as they were.
+        /// </summary>
+        private void CopyFields(CalibrationPrimitive original) {
+            ObjectReference reference = _VirtualCalibrationPrimitive;
+            if (reference != original._VirtualCalibrationPrimitive) {
+                // Takes the result of ObjectReference.Clone, which is given this object, instead
+                // of the original's ObjectReference instance.
+                reference = ObjectReference.Clone(original._VirtualCalibrationPrimitive, this);
+            }
+            _Position = original._Position;
+            _Orientation = original._Orientation;
+            _Type = original._Type;
+            _Calibrated = original._Calibrated;
+            _Outlier = original._Outlier;
+            _VirtualCalibrationPrimitive = reference;
         }
 
         public override AutomationObject Create(AutomationRoot root, AutomationComposite container, int id, string name, int index, short switches, AutomationComposite parent) {
